When a scene starts without a shield or gamepad detected, the highlight visuals are stripped from the UI. If a gamepad is then picked up, the scene switches to keyboard control, but the highlight stays stripped. The player can move through the buttons but cannot see which one is focused.

I want an opt-in setting for this. With it on, switching to keyboard or gamepad control brings back each element's original highlight, and switching to touch control hides it again. The desktop highlight-off flag must still win. With the setting off, nothing changes from today.

The class does two separate things with the UI. Start decides once whether to strip highlight visuals: VypniHighlight runs when neither KonfigurujJoystickyNastaveni.shield nor KonfigurujJoystickyNastaveni.gamepad is set, and again when _vypniHighlightProDesktop is set. After that, Start and the per-frame KlavesoveDotykoveOvladani switch the panels and allowActivationOnMobileDevice between touch and keyboard mode. The two are not linked. The mode can flip any number of times at runtime, but the highlight decision is never revisited.

The cause is in VypniHighlight. It copies spriteState, sets highlightedSprite to null and assigns it back. It copies colors, sets highlightedColor to normalColor and assigns that back. The previous sprite and colour are discarded on the spot. Even if someone wanted to restore highlighting later, there is nothing left to restore from.

Take a tablet with no shield and no gamepad. Start strips every Selectable, so a button whose highlightedColor was some accent colour now has highlightedColor equal to its normalColor and a null highlighted sprite. The player connects a gamepad and pushes the stick fully, so Input.GetAxisRaw("Horizontal") reads 1. That is above the 0.1 threshold in TestStiskuKlavesy, and the touch branch switches to keyboard mode. The key panel appears and the input module allows activation, but the focused button still looks exactly like the others. Keyboard navigation without a visible highlight is close to useless.

I make this opt-in with a public bool, off by default. Today's behaviour does not change unless a scene asks for it. Callers that only set the panels and inputModul keep getting exactly what they get now, including the allowActivationOnMobileDevice values they check. With the option on, the rule is simple: keyboard mode shows highlight, touch mode hides it. The desktop flag overrides that and keeps highlight hidden, because _vypniHighlightProDesktop is an explicit request that should not be undone by a stick press. I put that combined check in one small helper. It is needed in two places, and I don't want the two conditions to drift apart.

To restore anything, VypniHighlight has to remember what it overwrites. I keep a private dictionary from Selectable to a small struct holding the original highlighted sprite and highlighted colour. An entry is recorded only when the Selectable is not yet in the dictionary. This matters because the existing code happily processes an object twice, once from FindObjectsOfType when najdiSelectable is on and once from schovaneSelectable. VypniHighlight may also now run again on every switch to touch mode. Without the ContainsKey guard, Dictionary.Add would throw on the second pass over an object that is already recorded. The comment about double processing stays true, since the visible result of stripping is unchanged.

I considered storing the whole SpriteState and ColorBlock instead of two fields. Restoring whole blocks would also roll back any pressed, disabled or normal colours that other code changed after the strip. VypniHighlight touches only highlightedSprite and highlightedColor, so the restore touches only those two, using the same copy-edit-assign pattern on the structs. I also considered simply not stripping at all when the option is on. That would drop the touch-mode behaviour the project clearly wants, since a highlight that sticks after a tap looks wrong on a touch screen.

The restore method walks the dictionary and writes the stored values back. Selectables can be destroyed between the strip and the restore, for example on a screen that is torn down while the class lives on. A destroyed key compares equal to null through Unity's overloaded operator, so I skip such entries instead of throwing on their spriteState. I keep the entries after restoring. A later strip then still finds the true originals and does not need to re-read values that are, at that point, the originals anyway.

The calls go where the mode is set. In Start's keyboard branch, restoring when the helper allows it covers a run where klavesoveOvladani is already true from joystick detection or the debug override, but no shield or gamepad flag was set, so the earlier if stripped the highlight. In Start's touch branch and in the runtime switch to touch, VypniHighlight runs when the option is on. That can hide highlight even on a device with a shield, which is the point of "touch mode hides it". In the runtime switch to keyboard, the restore runs under the same helper check. Because of the existing else-if, one frame still switches in only one direction, so strip and restore never run in the same call of KlavesoveDotykoveOvladani.

Running VypniHighlight again on each switch to touch repeats FindObjectsOfType when najdiSelectable is set. Switching happens only on a change of input kind, not every frame, so the cost is small. It also has a useful side effect: Selectables created since Start get stripped and recorded too. A Selectable that was never stripped is not in the dictionary, so the restore leaves it alone. That is correct, because its highlight was never changed.

The header comment says Update flips the flags and the panels. With the option it can also change the highlight, and Start can restore as well as strip, so I extend that sentence. Nothing else in the file's public surface changes. TestStiskuKlavesy keeps its signature for the other GUI script that calls it, and NajdiSelectable and NajdiInputModule are untouched.

For the same tablet example with the option on, the accent-coloured button gets its accent highlightedColor and original sprite back in the frame the stick reads 1. The next touch, with Input.touchCount at 1, sets highlightedColor back to normalColor. With the option off, both frames leave the button stripped, as now.

Tests should cover several cases. With the option off, highlightedColor after a switch to keyboard still equals normalColor. With it on, the original colour and sprite come back, and they go away again after a switch to touch. With _vypniHighlightProDesktop set, nothing is restored. A button that sits in schovaneSelectable and is also found by najdiSelectable is restored to its true original, not to the stripped values. A destroyed Selectable in the dictionary does not make the restore throw.

@@ -2,7 +2,9 @@
  * Switches the scene's UI between touch control and keyboard or gamepad control, and keeps
  * switching as the input changes. Start reads the static flags in KonfigurujJoystickyNastaveni to
  * decide whether to strip highlight visuals and whether to enable the touch panel or the key
- * panel. Update flips both the flags and the panels when the other kind of input appears. The
+ * panel. Update flips both the flags and the panels when the other kind of input appears; with
+ * obnovHighlightPriKlavesovem on, keyboard mode (in Start or Update) also restores the stripped
+ * highlight unless the desktop flag is set, and touch mode strips it again. The
  * StandaloneInputModule's allowActivationOnMobileDevice is turned on in keyboard mode and off in
  * touch mode, so inputModul must be assigned before Start.
  */
@@ -27,6 +29,18 @@
     public StandaloneInputModule inputModul;
     private bool debugDotykoveOvladani = false;
 
+    [Header("Highlight")]
+    [Tooltip("Pri klavesovem ovladani vraci highlight, pri dotykovem ho znovu schova")]
+    public bool obnovHighlightPriKlavesovem = false;
+    // Original highlight of every Selectable that VypniHighlight has changed.
+    private Dictionary<Selectable, PuvodniHighlight> puvodniHighlight = new Dictionary<Selectable, PuvodniHighlight>();
+
+    private struct PuvodniHighlight
+    {
+        public Sprite sprite;
+        public Color barva;
+    }
+
     [Header("Inputy")]
     public string[] spoustecKlavesovehoOvladani = { "Submit", "Jump" };
     
@@ -60,6 +74,11 @@
                 klavesovyPanel.SetActive(true);
             }
 
+            if (MaObnovitHighlight())
+            {
+                ZapniHighlight();
+            }
+
             print("Zapinam klavesove ovladani");
         }
         else
@@ -74,6 +93,11 @@
             if (klavesovyPanel != null)
             {
                 klavesovyPanel.SetActive(false);
+            }
+
+            if (obnovHighlightPriKlavesovem)
+            {
+                VypniHighlight();
             }
 
             print("Zapinam dotykove ovladani");
@@ -103,6 +127,11 @@
             if (klavesovyPanel != null)
             {
                 klavesovyPanel.SetActive(true);
+            }
+
+            if (MaObnovitHighlight())
+            {
+                ZapniHighlight();
             }
 
             print("Prepinam na klavesove ovladani");
@@ -125,6 +154,10 @@
                 {
                     klavesovyPanel.SetActive(false);
                 }
+                if (obnovHighlightPriKlavesovem)
+                {
+                    VypniHighlight();
+                }
                 print("Prepinam na dotykove ovladani");
             }
         }
@@ -170,6 +203,16 @@
 
         foreach (Selectable seletable in vsechnySelectable)
         {
+            // Only the first strip records the originals, so a second pass over an already
+            // stripped object does not overwrite them with the stripped values.
+            if (!puvodniHighlight.ContainsKey(seletable))
+            {
+                PuvodniHighlight puvodni;
+                puvodni.sprite = seletable.spriteState.highlightedSprite;
+                puvodni.barva = seletable.colors.highlightedColor;
+                puvodniHighlight.Add(seletable, puvodni);
+            }
+
             // SpriteState and ColorBlock are structs, so each is copied, edited and assigned back;
             // changing a field through the property directly would not compile.
             SpriteState vystup = seletable.spriteState;
@@ -185,6 +228,34 @@
 
     }
 
+    private bool MaObnovitHighlight()
+    {
+        // The desktop flag always wins, so highlight stays hidden there.
+        return obnovHighlightPriKlavesovem && !KonfigurujJoystickyNastaveni._vypniHighlightProDesktop;
+    }
+
+    private void ZapniHighlight()
+    {
+        // Puts back only the highlight fields VypniHighlight changed; other states keep their
+        // current values.
+        foreach (KeyValuePair<Selectable, PuvodniHighlight> par in puvodniHighlight)
+        {
+            // Selectables destroyed since they were stripped are skipped.
+            if (par.Key == null)
+            {
+                continue;
+            }
+
+            SpriteState vystup = par.Key.spriteState;
+            vystup.highlightedSprite = par.Value.sprite;
+            par.Key.spriteState = vystup;
+
+            ColorBlock vystup2 = par.Key.colors;
+            vystup2.highlightedColor = par.Value.barva;
+            par.Key.colors = vystup2;
+        }
+    }
+
     /// <summary>
     /// Called from the inspector context menu. It appends, so repeated calls add the same
     /// Selectables again.
